Searching hospitals by input code or by pinyin code sends the typed text to the lookup exactly as entered. A stray space before or after the code, easily left by pasting or by a Chinese input method, becomes part of the search, so the right hospital can fail to turn up although the code itself is correct.

Both searches should ignore blank characters around the code, full-width ones included. A code made only of blanks should search the same way as an empty one, and a missing code should be handled as now. Spaces inside a code, and lookups by hospital ID, stay as they are.

GetHospitalList and GetHospitalByPYInput each take a string, resolve an IHospitalsDAL and hand that string straight to SelectHospitalList or SelectHospitalByPYInput. Nothing between the caller and the query looks at the text. That is fine for a value that came out of a record, but these two parameters are search codes, which a person most likely types or pastes. Blanks around such a code carry no meaning, yet they take part in the match.

Take the input "BJ " with one trailing space. Under the present lines SelectHospitalByPYInput receives those three characters, and a pinyin code stored as "BJXH" does not contain them, so a fuzzy match on the text as given would probably miss it. With the change the DAL receives "BJ", the same as if the space had never been there. Likewise " 301" reaches SelectHospitalList today with its leading space, and will reach it as "301". How the DAL builds its match still has to be checked, but if it already trims, trimming here does no harm.

I want this in the business class and not in each form that offers a search. Both methods are the point that searches of these two kinds pass through, and a form that forgets to trim would bring the fault back. Doing it in the DAL would also work, but the DAL is resolved through ClassBuilder with a transfer, so there may be more than one implementation behind the interface, and each would need the same care. One small private helper, used by both methods, keeps the rule in one place.

Plain string.Trim() is the right tool. It removes every leading and trailing white-space character, including the full-width space U+3000 that a Chinese input method produces in full-width mode. Trimming only ' ' would leave that case broken, and it is a likely one here. I do not want to replace spaces inside the text, because "B J" may be a deliberate entry and guessing at it would alter what the user asked for. Letter case is left alone for the same reason: whether it matters is for the DAL to decide.

Two edge inputs need a decision. A null argument goes to the DAL as null today, and Trim on null would throw, so the helper returns null for null and the DAL goes on handling it as it does now. An input of blanks only, such as "   ", becomes "". That is a visible difference: it will search as an empty code does, instead of looking for three spaces. To the user an apparently empty box and a truly empty one look the same, so they should behave the same.

I limit this to the two code searches. A hospital ID names one stored record, and if IDs are kept padded in a fixed-width column, trimming them could break a lookup that works. The login code and the sub-page base class both fetch a hospital through GetHospital by ID, so they get exactly what they get today. The paged query is also left out: its condition is text composed by the caller, and blanks in it may belong to the condition.

The comments need to follow. The summary on GetHospitalList says the input code goes to the DAL unchanged, which stops being true, and the file header says that every method resolves a DAL, which a private helper does not do. I will correct both and state in the header which inputs are trimmed and which are not, so that nobody later extends the trimming to IDs without thinking. The pinyin parameter has an empty description, a good place to note that surrounding blanks are ignored.

A test should put a fake IHospitalsDAL behind ClassBuilder, if that can be arranged, and record the argument received. For both methods I would pin that "BJ ", " BJ" and "\u3000BJ\u3000" all arrive as "BJ", that "B J" arrives untouched, that "   " arrives as "", and that null arrives as null. The returned DataSet should be the very object the fake hands back.

@@ -1,9 +1,12 @@
 /*
  * Provides create, update, delete, lookup, count and paged queries over hospital records. Every
- * method resolves an IHospitalsDAL from the ClassBuilder singleton and returns its result
+ * public method resolves an IHospitalsDAL from the ClassBuilder singleton and returns its result
  * unchanged. Each resolution passes the base class's transfer, so the constructor used decides
  * what the lookup receives. Unlike DepartmentBL, it resolves the DAL directly rather than through
  * GetDALInstance.
+ *
+ * The two searches by code (input code and pinyin code) drop the blanks around the code before
+ * they query. Hospital IDs and the condition of the paged query are passed on as given.
  */
 using System.Data;
 using ZYHISDAL;
@@ -64,13 +67,16 @@
         }
 
         /// <summary>
-        /// The input code goes to the DAL unchanged, and the DAL decides which hospitals match.
+        /// The input code goes to the DAL without the blanks around it, and the DAL decides which
+        /// hospitals match. A code made only of blanks is searched as an empty one.
         /// </summary>
+        /// <param name="InputCode">输入码，首尾空格会被忽略</param>
+        /// <returns></returns>
         public DataSet GetHospitalList(string InputCode)
         {
-
+            string searchCode = TrimSearchCode(InputCode);
             ZYHISDAL.COMM.IHospitalsDAL dal = ZYHISDAL.ClassBuilder.GetInstance().GetClass<ZYHISDAL.COMM.IHospitalsDAL>(this.transfer);
-            return dal.SelectHospitalList(InputCode);
+            return dal.SelectHospitalList(searchCode);
         }
 
         public ZYHISModel.Hospitals GetHospital(string hospitalId)
@@ -82,12 +88,13 @@
         /// <summary>
         /// 根据拼音码模糊查询医院信息
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">拼音码，首尾空格会被忽略</param>
         /// <returns></returns>
         public DataSet GetHospitalByPYInput(string input)
         {
+            string searchCode = TrimSearchCode(input);
             ZYHISDAL.COMM.IHospitalsDAL dal = ZYHISDAL.ClassBuilder.GetInstance().GetClass<ZYHISDAL.COMM.IHospitalsDAL>(this.transfer);
-            return dal.SelectHospitalByPYInput(input);
+            return dal.SelectHospitalByPYInput(searchCode);
         }
 
         /// <summary>
@@ -116,5 +123,22 @@
             return dal.GetHospitalsDataSetByPage(strCondition, intPageSize, intPageIndex);
         }
 
+        /// <summary>
+        /// 去除查询码首尾的空白字符（包括全角空格），中间的空格保留
+        /// </summary>
+        /// <param name="searchCode">用户输入的查询码</param>
+        /// <returns>去除首尾空白后的查询码；传入null时返回null</returns>
+        private static string TrimSearchCode(string searchCode)
+        {
+            // A null code is left for the DAL to handle.
+            if (searchCode == null)
+            {
+                return null;
+            }
+
+            // Trim() without arguments also removes the full-width space (U+3000).
+            return searchCode.Trim();
+        }
+
     }
 }
